Operator declarations are only converted when exactly one space separates the operator keyword from what follows it. C# and VB also accept `operator+(Vec a, Vec b)`, `operator  ==(...)` or a tab in that position, and many people write the first form. Such declarations are currently left in the output as untranslated operator syntax, which no target language accepts. Please make them convert just as the single-space form does, explicit casts included. Declarations already written with one space must give the same result as today, and ordinary text that merely contains the word must not be mistaken for an operator.

The classifier recognises a declaration by looking for the keyword, one space and then a symbol, as the header comment says. That one space is a formatting habit and not a rule of either source language. C# and VB both let the symbol follow the keyword directly, and both allow several blanks or a tab. Anything spaced differently matches no symbol search, so the method reaches its last check, finds no cast keyword and returns OpNotConverted. ConvertDeclaration then returns without touching the text, and the reader of the converted program finds raw operator syntax in it.

Take `public static Vec operator+(Vec a, Vec b)`. There is no "operator " in it at all, so today the type is OpNotConverted and the declaration stays as written. With the spacing settled first, the classifier sees `public static Vec operator +(Vec a, Vec b)`, which is the form it already handles, and ConvertDeclaration works on that same text when it puts in the method name.

Casts fail in a slightly different way. For `explicit operator`, then a tab, then `int(Foo f)`, the classifier does answer OpExplicitCast, because that test only needs the word "explicit". ConvertDeclaration then looks for "operator " with a space, gets a negative index and returns, so the cast stays untouched as well. Once the tab becomes a single space, the guard passes and the cast goes through the normal rewrite. This tells me that fixing the classifier alone is not enough.

The direct alternative is to widen every search: a second Contains for the tight form of each symbol, or a pattern per operator. That doubles a long chain whose order matters, since longer symbols must be tested before shorter ones, and it still misses two blanks or a tab. It also leaves the replacement step with a problem, because the header warns that GetSymbol must give back the text that was matched or the Replace finds nothing. Bringing the text to one canonical spacing leaves the chain, its order and GetSymbol alone, and both methods agree on what they are looking at.

The spacing step therefore runs in two places. GetOperatorType applies it to its own copy of the string, since the parameter is passed by value, so anyone who only asks for the type keeps their text. ConvertDeclaration applies it to the ref source, but only after the OpNotConverted return, so text that is not an operator declaration comes back exactly as it went in. To put a statement between those two branches I turn the `else if` into a plain `if`; the branch above it always returns, so the flow is the same.

The larger risk is recognising too much. Declaration text may carry a comment or an attribute, and a phrase such as "operator-overload helper" must not suddenly look like a minus operator. So where nothing separates the keyword from the next character, I only insert a space if a run of symbol characters follows and that run, after optional blanks, is followed by an opening parenthesis. In that phrase the run is a single "-" followed by "o", so the text is left alone, whereas `operator+ (Vec a)` qualifies. Where blanks are already present I simply collapse them to one, which gives the text the same reading as its single-space spelling.

The keyword also has to stand on its own. A letter, digit, underscore or "@" directly before it means it is the tail of a longer name or an escaped identifier, so `myoperator+(x)` and `@operator+(x)` are skipped. Only spaces and tabs count as blanks. I deliberately leave line breaks out, because in VB the end of a line ends the statement, and joining `End Operator` to whatever stands on the next line would invent a declaration that is not there.

VB needs care over case. GetOperatorType lowers the keyword as its first step in the VB branch, while ConvertDeclaration searches for the capitalised "Operator ". The helper therefore picks the spelling from App.VBasic, and in GetOperatorType it has to run before that lowering, otherwise it would look for a word that is no longer there. A VB source that writes the keyword in lower case gains nothing from this, and I leave that as a separate matter.

For text with exactly one space, the helper swaps that space for a space, so the string is equal to the input and every later step sees what it sees now. A caller notices two things: tightly or loosely spaced declarations now report their real operator type where they reported OpNotConverted, and extra blanks after the keyword disappear from a declaration that is being converted.

Tests should pin the tight, double-space and tab forms against the single-space result, for a two-character symbol as well as "+", and for a cast. They should also check that `operator-overload` and `@operator+(x)` still classify as OpNotConverted with the source unchanged, and that a VB `Operator<>(` converts. One case with the keyword as the very last word is worthwhile too, since the scan then starts at the end of the string and must simply stop.

@@ -1,7 +1,8 @@
 /*
  * Rewrites C# or VB operator-overload declaration text into ordinary method declarations for the
  * Python, JavaScript, Java or default target. GetOperatorType classifies a declaration by
- * searching for "operator " followed by a symbol. ConvertDeclaration then either rewrites an
+ * searching for "operator " followed by a symbol. NormalizeOperatorSpacing runs first, so that
+ * "operator+(" and "operator  +(" read like "operator +(". ConvertDeclaration then either rewrites an
  * explicit cast into a method named by GetNameFromType, or replaces the operator text found by
  * GetSymbol with the name from GetOperatorName. GetSymbol must give back the text GetOperatorType
  * matched, or the Replace finds nothing. ConvertCalls is separate: it strips one redundant pair of
@@ -14,6 +15,8 @@
 
 internal static class OverloadedOperatorConverter
 {
+	// every character that can be part of an operator symbol in C# or VB declarations handled here
+	private const string OperatorSymbolCharacters = "+-*/%&|^!~=<>";
 
     // parameter is passed by reference
 	public static void ConvertDeclaration(ref string source)
@@ -26,7 +29,11 @@
 		{
 			return;
 		}
-		else if (operatorType == Cs2VbOperatorType.OpExplicitCast)
+
+		// GetOperatorType classified a normalised copy, so the searches below need the same spacing.
+		source = NormalizeOperatorSpacing(source);
+
+		if (operatorType == Cs2VbOperatorType.OpExplicitCast)
 		{
 			if (source.IndexOf(App.VBasic == true ? "Operator " : "operator ") < 0)
 				return;
@@ -69,10 +76,13 @@
 	/// <summary>
 	/// Checks are ordered so that a longer symbol is tested before any shorter symbol it starts
 	/// with. The first match wins, and the explicit-cast keyword is tested only after every symbol
-	/// check has failed.
+	/// check has failed. The spacing between the operator keyword and the symbol does not matter.
 	/// </summary>
 	public static Cs2VbOperatorType GetOperatorType(string source)
 	{
+		// This must come before the VB keyword is lowercased, since it looks for "Operator" there.
+		source = NormalizeOperatorSpacing(source);
+
 		if (App.VBasic == true)
 		{
 			// Normalising the keyword lets the Contains checks below use one lowercase spelling.
@@ -177,6 +187,58 @@
 			return Cs2VbOperatorType.OpExplicitCast;
 
 		return Cs2VbOperatorType.OpNotConverted;
+	}
+
+	/// <summary>
+	/// Puts exactly one space after each operator keyword. Existing spaces and tabs are collapsed.
+	/// Where there are none, a space is inserted only if a symbol and its parameter list follow, so
+	/// text such as "operator-overload" or "operators" is left alone.
+	/// </summary>
+	private static string NormalizeOperatorSpacing(string source)
+	{
+		string keyword = App.VBasic == true ? "Operator" : "operator";
+
+		int index = source.IndexOf(keyword, StringComparison.Ordinal);
+		while (index > -1)
+		{
+			int gapStart = index + keyword.Length;
+			int gapEnd = SkipBlanks(source, gapStart);
+
+			// An identifier character or '@' in front means this is not the keyword.
+			bool isKeyword = true;
+			if (index > 0)
+			{
+				char ch = source.CharAt(index - 1);
+				if (CaseUtility.IsLetter(ch) || ch == '_' || char.IsDigit(ch) || ch == '@')
+					isKeyword = false;
+			}
+
+			if (isKeyword && (gapEnd > gapStart || IsSymbolWithParameters(source, gapStart)))
+				source = source.Substring(0, gapStart) + " " + source.Substring(gapEnd);
+
+			index = source.IndexOf(keyword, gapStart, StringComparison.Ordinal);
+		}
+
+		return source;
+	}
+
+	// true if operator symbol characters start at 'index' and a '(' comes next
+	private static bool IsSymbolWithParameters(string source, int index)
+	{
+		int symbolEnd = index;
+		while (symbolEnd < source.Length && OperatorSymbolCharacters.IndexOf(source.CharAt(symbolEnd)) > -1)
+			symbolEnd++;
+
+		int next = SkipBlanks(source, symbolEnd);
+		return symbolEnd > index && next < source.Length && source.CharAt(next) == '(';
+	}
+
+	// line breaks are not skipped, since they end a statement in VB
+	private static int SkipBlanks(string source, int index)
+	{
+		while (index < source.Length && (source.CharAt(index) == ' ' || source.CharAt(index) == '\t'))
+			index++;
+		return index;
 	}
 
 	/// <summary>
